The slot average always divides by all six contributing slots, and an empty slot (a key present with a null entry) counts as zero power. For a character who has not filled every slot, this drags the average down. A caller that wants "average power of what is actually equipped" has no way to ask for it. Please add an opt-in way for the average to leave empty slots out of the divisor as well as the sum. Existing calls must keep today's result exactly. A missing key should still make the average null. If nothing is left to average, the result should be null rather than NaN.

Today `Average` walks `ContributingSlots`, which holds slots 0 to 4 and 6. For a two-handed weapon it maps slot 1 onto slot 0. A missing key returns null. A key present with a null entry hits `continue`. Every other entry adds `Item(...)` to `sum`. At the end it always returns `sum / ContributingSlots.Length`. The doc comment on the array says so too: the divisor is 6. An empty slot therefore still costs a full sixth of the average. That is one valid reading of item power, but it is the only one the method offers, and the choice is buried in a comment rather than exposed to the caller.

The need comes from the divisor being fixed rather than counted. No flag can be passed to change how an empty slot is treated, so a caller wanting an "equipped items only" figure would have to rebuild the whole loop, including the two-handed remapping and the cap handling. The method already owns those rules, so the option belongs here.

I want a trailing optional parameter, `excludeEmptySlots`, defaulting to false, and a `counted` tally that replaces the fixed length in the division. On the default path every loop iteration either returns early or increments `counted`. A null entry increments it, and a real item increments it after its power is added. So `counted` ends at exactly 6, and `sum / counted` equals today's `sum / ContributingSlots.Length` bit for bit. With the flag set, a null entry skips both the sum and the count. The missing-key rule and the null-from-`Item` rule stay as they are. The loop still returns null before any counting matters.

I considered two alternatives and rejected both. One is for callers to strip null entries from the dictionary before calling. That would trip the missing-key rule and turn the whole average null, which is the wrong result. The other is a separate method. That would duplicate the two-handed remapping and the cap plumbing for a one-line difference in the divisor. The parameter goes last, so the existing positional call `Average(completeSlots, twoHanded, cap, scaling)` compiles unchanged and gets the same value.

The two-handed case needs care. Slot 1 reuses slot 0's entry. If the main hand is empty and the flag is set, both iterations skip, and the weapon contributes nothing to either side of the division. If the main hand is filled, it is still counted twice, as before, and both copies enter the divisor. The other new edge is an all-empty loadout with the flag set. `counted` is 0, and the float division would give NaN. I return null instead, which matches how the method already signals "no meaningful average". This cannot happen on the default path, because `counted` is always 6 there.

Here is a one-handed example. Slots 0 to 3 and 6 each hold an item worth 1200 uncapped, and slot 4 is present but null. Today the sum is 6000 and the result is 6000 / 6 = 1000. Without the flag the new code gives the same 1000. With the flag it gives 6000 / 5 = 1200.

Here is a two-handed example. Slot 0 is null and slots 2, 3, 4 and 6 hold 1200 each; slot 1's own entry is ignored because it maps to 0. Today the result is 4800 / 6 = 800. With the flag both weapon iterations skip, and the result is 4800 / 4 = 1200.

Two comments become false and need mending. The summary on `ContributingSlots` says the average always divides by 6, and the loop comment says a null entry always counts in the divisor. Both should describe the flag. I add a short comment on the null return for the empty case. Tests should pin down four things. The default result is unchanged, including the two-handed double count. With the flag, a null entry is dropped from the divisor, and a null main hand drops both weapon slots. A missing key still yields null with the flag on. An all-null dictionary with the flag yields null, not NaN.

@@ -25,8 +25,9 @@
 internal static class ItemPowerCalculator
 {
     /// <summary>
-    /// Average always divides by this array's length (6), so slot 5 and anything above 6 never
-    /// contribute.
+    /// Average divides by this array's length (6) unless it is asked to exclude empty slots, in
+    /// which case it divides by the number of filled slots; slot 5 and anything above 6 never
+    /// contribute either way.
     /// </summary>
     internal static readonly int[] ContributingSlots = { 0, 1, 2, 3, 4, 6 };
 
@@ -81,26 +82,38 @@
         IReadOnlyDictionary<int, ItemPowerInput?> slots,
         bool twoHanded,
         float? cap = null,
-        float? excessScaling = null)
+        float? excessScaling = null,
+        bool excludeEmptySlots = false)
     {
         float sum = 0;
+        int counted = 0;
         foreach (int rawSlot in ContributingSlots)
         {
             // For a two-handed weapon, slot 1 reuses slot 0's entry, so the main-hand item is
             // counted twice.
             var slot = rawSlot == 1 && twoHanded ? 0 : rawSlot;
-            // A missing key makes the whole average null, while a key present with a null entry
-            // adds 0 and still counts in the divisor.
+            // A missing key makes the whole average null. A key present with a null entry adds 0
+            // and still counts in the divisor, unless excludeEmptySlots is set, in which case it is
+            // left out of the divisor as well.
             if (!slots.TryGetValue(slot, out var input))
                 return null;
             if (input is null)
+            {
+                if (!excludeEmptySlots)
+                    counted++;
                 continue;
+            }
             var itemPower = Item(input, cap, excessScaling);
             if (itemPower is null)
                 return null;
             sum += itemPower.Value;
+            counted++;
         }
-        return sum / ContributingSlots.Length;
+        // Only reachable when every slot is empty and excluded; there is nothing to average, so
+        // the result is null instead of NaN.
+        if (counted == 0)
+            return null;
+        return sum / counted;
     }
 }
 
